Labels whose text spans several lines only come out right when the lines are written as <br>…</br>, which is how our own export writes them. OKSTRA files from other tools usually separate lines with ordinary line breaks, often encoded as character references. Such a label currently becomes a single-line DBText with the break characters embedded, and it displays wrongly in the drawing. These labels should become multi-line texts as well, and the existing format should keep working unchanged.

Today `Execute` decodes each label's text twice with `HttpUtility.HtmlDecode`. It then checks a single condition: `text.Contains("<br>")`. Only when it is true does it split on `<br>` and `</br>` and build an `MText` whose contents are joined with `\P`. Every other text becomes a `DBText`. That rule only covers the encoding our own exporter uses. A text that carries real line breaks falls through to the `DBText` branch, and the `\r` and `\n` characters end up inside `TextString`. A single-line text object cannot show them as separate lines.

Take the label text `Zeile 1&#10;Zeile 2`. After decoding it is "Zeile 1\nZeile 2". No `<br>` occurs in it, so the current code creates a `DBText` with that string and the newline stays embedded. With the new code the same input yields the lines "Zeile 1" and "Zeile 2", and the result is an `MText` with contents "Zeile 1\PZeile 2". The input `<br>A</br><br>B</br>` splits into "A" and "B" with empty entries removed, both today and afterwards, so our own files import exactly as before.

I move the choice between single-line and multi-line into a small private helper. It returns the lines of a multi-line text, or null for a single-line one. I considered just widening the condition and adding more separators to the existing `Split` call. That would mix two formats with different rules: the `<br>` format needs `RemoveEmptyEntries`, because `</br><br>` leaves empty pieces between every pair of lines. With plain line breaks, though, an empty piece is a real blank line that the author meant, so that split uses `StringSplitOptions.None`. Checking `lines.Length > 1` instead of returning null would not work either. A `<br>` text with a single line produces an `MText` today, and that has to stay so. The `<br>` check keeps priority, so a text that contains both forms is handled as it is now.

Some edge cases need care. The separators are listed as "\r\n", "\n", "\r", in that order. The Windows pair therefore counts as one break and does not produce an extra empty line. A text with no `<br>`, `\r` or `\n` at all returns null and follows the unchanged `DBText` path, with the same position, rotation, height, style and layer. An empty label text also stays a `DBText` with an empty string, as it is now. A text that ends with a break, such as "A\n", now becomes an `MText` with a trailing empty paragraph. That matches what the text literally says, and I think it is better than the current embedded newline.

Nothing outside the class needs to change. The public `Execute` signature stays the same, so `CreateCivilObjects` keeps calling it as before. The comment above the decoding step and the class summary both describe when an `MText` is created, so both get updated to mention plain line breaks.

A test should feed the helper four inputs. "A\r\nB\rC\nD" should give four lines. "A\n\nB" should keep its empty middle line. `<br>A</br><br>B</br>` should still give two lines with no empty entries. A plain "A" should give null, so it keeps producing a `DBText`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Creates a text for every label object of the checked entries, on the entry's layer and in
-    /// its text style (or those the file names); a label of several lines becomes an MText.
+    /// its text style (or those the file names); a label of several lines, written as &lt;br&gt;...&lt;/br&gt;
+    /// or separated by plain line breaks, becomes an MText.
     /// </summary>
     public class ImportTexts
     {
@@ -24,11 +25,12 @@
                         var styleId = ImportPoints.FromCommunication(label.zu_Kommunikationsobjekt, OkstraCommunication.TextStylePropertyName, item.Style1);
                         var position = GeometryConverter.ConvertPoint(label.Punktgeometrie);
                         // The export writes the text encoded twice, and the lines of an MText as <br>...</br>.
+                        // Files from other sources separate the lines by plain line breaks instead.
                         var text = HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(label.Text ?? ""));
+                        var lines = SplitLines(text);
                         Entity entity;
-                        if (text.Contains("<br>"))
+                        if (lines != null)
                         {
-                            var lines = text.Split(new[] { "<br>", "</br>" }, StringSplitOptions.RemoveEmptyEntries);
                             entity = new MText { Location = position, Contents = string.Join("\\P", lines), Rotation = label.Drehwinkel, TextStyleId = styleId };
                             if (label.Textausgestaltung?.Schrifthoehe > 0) ((MText)entity).TextHeight = label.Textausgestaltung.Schrifthoehe;
                         }
@@ -46,5 +48,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lines of a text of several lines, or null for a text of a single line.
+        /// Lines written as &lt;br&gt;...&lt;/br&gt; take precedence; otherwise the text is split at its
+        /// line breaks, keeping blank lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (text.Contains("<br>"))
+                return text.Split(new[] { "<br>", "</br>" }, StringSplitOptions.RemoveEmptyEntries);
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+                return null;
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
     }
 }
